Opening the options screen pauses the game by setting the global time scale to zero, and closing it sets the time scale straight back to 1. If options are opened twice (for example a nested screen), the first close resumes the game while a screen is still open. Any time scale other than 1 that was in effect before opening, such as a speed-up or another pause, is lost on close. If the level is torn down while options are open, the zero time scale carries over to whatever loads next. The pause should nest, restore the previous time scale, and be released when the handler goes away.

Right now the pause is two one-line handlers. `OnOptionsOpened` writes `Time.timeScale = 0f` and `OnOptionsClosed` writes `Time.timeScale = 1f`. Neither keeps any state, so each call fully decides the global time scale on its own. The comment on the open handler points out that a zero time scale also freezes `WaitForSeconds` in every coroutine, which is how the enemy AI stops. That means getting the resume wrong has consequences across the whole game, not just in the UI.

The first real problem is nesting. `ON_OPTIONS_OPENED_VOID` and `ON_OPTIONS_CLOSED_VOID` are plain void events, and nothing stops them from arriving as open, open, close, close. One case is an options screen that opens a sub-screen which broadcasts its own open and close. With the present lines, the first close sets the time scale to 1 while one screen is still open, so the AI coroutines resume behind the menu. The second close then writes 1 again, which does nothing.

The second problem is that the close handler hard-codes 1. Suppose the game runs at time scale 2 for a fast-forward mode, or something else had already set 0. Opening options sets 0, and closing sets 1, so the previous value is silently thrown away. The correct value to return to is whatever was in effect when the pause began.

The third problem comes from where the time scale lives. `Time.timeScale` is global and outlives the scene. The handler is created in the level scene through `Obj("Event Handler").AddComponent<EventHandler>()`, so it probably goes away with the level. If the level unloads while options are open, no close event may ever reach this handler, and the next scene starts frozen at 0.

I want the handler itself to own the pause, because it is the single place these two events are already handled. I add a private counter of outstanding pause requests and a private float that remembers the time scale from before the pause. Only the transition from zero requests to one records `Time.timeScale`. A second open while already paused must not record anything, or it would record 0 and the game could never resume. Every open increments the counter and sets 0, exactly as today. Each close decrements the counter, and only the transition back to zero restores the remembered value.

One alternative the code suggests is a simple boolean "paused" flag. A boolean cannot tell open-open-close apart from open-close, so it fixes the hard-coded 1 but not the nesting. Another alternative is to read `Time.timeScale` inside the close handler and do something only if it is 0. That treats any outside pause as ours, and it still cannot count. The counter plus the remembered value covers both cases with two fields.

A close that arrives with no matching open needs a decision. Today it forces the time scale to 1, which would undo somebody else's pause or speed-up. With a counter, decrementing below zero would make the next open-close pair unbalanced. So a close while the counter is zero returns early and leaves the time scale alone. This is a behaviour change that a caller could notice: an unmatched close no longer snaps the game back to normal speed. The task asks for exactly this, since the previous time scale should win.

For the teardown case I add `OnDestroy`. If the counter is above zero, it restores the remembered time scale and resets the counter to zero, so the destroyed level cannot leave the next one frozen. I place it next to the existing empty `Update` and leave that untouched, because cleaning it up is not part of this task.

`Awake` assigns `instance = this` so that the last handler wins. Once there is a teardown hook, it is natural for that hook to clear `instance` when it still points at this object, so nothing keeps using a destroyed component through the static field. That is only done when `instance == this`, so a newer handler that already took over the slot is left alone. The `Awake` comment stays true as written.

Other code may want to know whether options currently hold the game paused without reading `Time.timeScale`, which could be 0 for unrelated reasons. I expose a read-only `IsPaused` property that returns whether the counter is above zero. It adds a name but changes nothing existing. The only known caller just adds the component, so nothing else is affected. The public handler methods keep their names and signatures, and `Start` still subscribes them the same way.

Here are two concrete traces. First, opening twice and then closing twice, starting at time scale 1. Under the present lines the values go 0, 0, 1, 1, so the game runs after the first close with a screen still open. Under the new lines the counter goes 1, 2, 1, 0 and the time scale goes 0, 0, 0, 1, resuming only after the last close. Second, starting at time scale 2 with a single open and close. Today that ends at 1. Afterwards it ends at 2, because 2 was recorded on the zero-to-one transition.

Several edge cases need checking. If the time scale is already 0 from elsewhere when options open, the remembered value is 0 and closing restores 0, which is the correct outcome for someone else's pause. Opening after a destroyed-while-paused handler is not an issue, because a new handler starts with a zero counter and a default remembered value of 1. The default value is never used before the first open overwrites it, but 1 is the safe choice anyway. The doc summaries on both handlers currently just say "Handler for ..." and I extend them to describe the nesting and restore behaviour. The existing comment about `WaitForSeconds` stays accurate and stays in the open handler.

A test should pin down the following. Open-open-close leaves the time scale at 0 and `IsPaused` true, and a final close restores the prior value. A close with no open leaves an arbitrary time scale such as 2 unchanged. Open followed by destroying the component restores the time scale recorded at open and clears `instance` when it pointed at that component. Open then close starting from 2 returns to 2 rather than 1.

@@ -11,6 +11,24 @@
     /// Static EventHandler singleton.
     /// </summary>
 	public static EventHandler instance;
+
+    /// <summary>
+    /// Number of options screens that currently hold the game paused.
+    /// </summary>
+	private int pauseRequests = 0;
+
+    /// <summary>
+    /// Time scale that was in effect before the options screen paused the game.
+    /// </summary>
+	private float timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// True while at least one options screen holds the game paused.
+    /// </summary>
+	public bool IsPaused
+	{
+		get { return pauseRequests > 0; }
+	}
 
 	void Awake()
 	{
@@ -103,9 +121,18 @@
 
     /// <summary>
     /// Handler for OnOptionsOpened event.
+    /// Pauses the game; opens nest, so the game stays paused until every open has been closed.
     /// </summary>
     public void OnOptionsOpened()
     {
+        // Only the first open remembers the running time scale; a second open while already
+        // paused would otherwise remember 0 and the game could never resume.
+        if (pauseRequests == 0)
+        {
+            timeScaleBeforePause = Time.timeScale;
+        }
+        pauseRequests++;
+
         // Setting timeScale to 0 also freezes WaitForSeconds in every coroutine, so the enemy AI
         // pauses with the options screen.
         Time.timeScale = 0f;
@@ -113,11 +140,41 @@
 
     /// <summary>
     /// Handler for OnOptionsOnClosed event.
+    /// Restores the time scale from before the pause once the last open options screen is closed.
     /// </summary>
     public void OnOptionsClosed()
     {
-        Time.timeScale = 1f;
+        // A close without a matching open is ignored so it cannot change the running time scale.
+        if (pauseRequests == 0)
+        {
+            return;
+        }
+
+        pauseRequests--;
+        if (pauseRequests == 0)
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
     }
+
+	/// <summary>
+	/// Releases a pause that is still held when the handler is destroyed.
+	/// </summary>
+	void OnDestroy()
+	{
+		// Time.timeScale is global and outlives the scene; a handler destroyed while the options
+		// screen is open (for example when the level is unloaded) must not leave the game frozen.
+		if (pauseRequests > 0)
+		{
+			Time.timeScale = timeScaleBeforePause;
+			pauseRequests = 0;
+		}
+
+		if (instance == this)
+		{
+			instance = null;
+		}
+	}
 
 	void Update () 
 	{
